Circle can only accept raycasts across its whole rect or not at all. With forceCutoffRaycast off, a click in the hole of the ring, in the open part of an arc or in a corner of the rect still counts as a hit, so a ring-shaped control swallows input meant for whatever lies behind it. I want an opt-in setting, off by default, that limits hits to the ring or arc as it is actually drawn, end caps included. forceCutoffRaycast must still block everything, and components that leave the setting off must behave as they do today.

The component implements ICanvasRaycastFilter, yet its IsRaycastLocationValid ignores both arguments. It returns !forceCutoffRaycast, so the answer is the same for every screen point. The event system has probably already checked the point against the rect before asking, which means a Circle that accepts input behaves as a plain rectangle, whatever it draws.

That does not suit a graphic whose purpose is to leave most of its rect empty. The filter interface exists so that a graphic can refuse points its rect contains but its shape does not, and it already receives the screen point and the camera it needs. What is missing is a comparison between that point and the geometry.

I make this a new public field, shapedRaycast, defaulting to false, instead of changing what forceCutoffRaycast = false means. Raycast filters in Unity UI also apply to graphics below them in the hierarchy, so a label sitting in the hole of a ring would stop receiving input if the narrower test came on by itself. The field comment has to warn about that, because whoever turns it on will meet it.

The obvious way to do the test is analytic: convert the point to a radius and an angle and compare them with the configured limits. I decide against it. Positions come from r.x * cosA and r.y * sinA with separate radii, so on a non-square ellipse the angle used for drawing is not the geometric angle of the point. When the inner and outer ellipses have different proportions, recovering that angle needs an iterative solve.

An analytic test would also describe smooth curves, while the mesh is made of straight pieces. polyDivCnt_ is 20 by default and the gap is small there, but with a value such as 3 the drawn figure is close to a triangle and a smooth ellipse would claim points well outside it. Testing the polygon itself avoids both problems.

So I let Populater remember what it draws. Each addVert call places one column at one angle, running from the inner radius rRect.min to the outer radius rRect.max. Recording those two end points per column is enough, since the edge-band rows lie between them. The header already says that consecutive columns are linked into quads, so walking the recorded list in neighbouring pairs gives the outline of every quad.

The recorded positions must be the same ones the mesh gets. Today the ellipse formula sits inside addVert1, and copying it would invite the two to drift apart. I move it into calcPos, which addVert1 and the recording both call. The vertex keeps the same x and y, and z stays 0 through the conversion from Vector2 to Vector3.

The list is cleared in reset, next to vh.Clear(), so it always describes one populate and never accumulates. It is a reused List<Vector2>, which keeps the raycast free of allocation and costs only two entries per column. It does need System.Collections.Generic at the top of the file.

For the point, RectTransformUtility.ScreenPointToLocalPointInRectangle gives coordinates in the local space of the RectTransform, which is the space the vertices use. If it fails because the ray never meets the plane, I return false, since there is no point to test. The order of checks matters too: forceCutoffRaycast comes first and refuses everything, then a disabled shapedRaycast returns true. With the field off the result equals today's expression for both values of forceCutoffRaycast, so a test that simply adds a Circle component to an object sees no difference.

Take a ring centred on (0, 0) with radii 40 and 60 on both axes, and forceCutoffRaycast off. The centre point is a hit under the present expression. With shapedRaycast on, the quad between 0 and 18 degrees has a first triangle of roughly (40, 0), (38.04, 12.36), (60, 0). The centre gives edge values of about 494, -742 and 0 there. The signs are mixed, so that triangle refuses it, and the others refuse it the same way.

Now take the local point (50, 5) on the same ring. Today it is a hit, and it has to stay one. Against the same triangle the three edge values are about -133, -14 and -100, all of one sign, so contains returns true at that quad. Accepting either all non-negative or all non-positive values keeps the test independent of winding, and points exactly on an edge count as hits, so no seam opens between neighbouring quads.

Flat triangles are the one trap here. When two neighbouring columns sit at the same angle, their quad has no area, and every edge value is zero for any point on the line through that column. With both columns at angle 0, the centre of the ring lies on that line and would be accepted through the hole. I therefore reject a triangle whose own cross product is zero before looking at the point. Nothing drawn is lost, because a flat triangle covers no pixels.

Writing the comparison as two positive conditions also means that a coordinate which is not a number fails both and yields no hit, where a test for mixed signs would let it through. An arc whose ends overlap needs no special care, as any covering triangle is enough. Before the first populate the list is empty and nothing is hit, which fits a graphic that has drawn nothing. If a radius changes just before a raycast, the test follows the last generated shape, the one still on screen. The sprite's transparency plays no part, so a transparent area of a cap still counts, and a mesh modifier that moves vertices afterwards is not followed.

A test should pin down that the centre misses and a point in the band hits with the field on, that both hit with it off, and that forceCutoffRaycast refuses both in either case. I would add a half arc with a point in its missing half, a point just inside an end cap, and a wide rect to cover the unequal radii. If a custom inspector draws this component, it still has to be checked whether it shows the new field without help; the neighbouring fields are hidden from the default one, which suggests that such an inspector probably exists.

@@ -4,8 +4,10 @@
  * the span between. OnPopulateMesh picks UV rectangles and calls populateMeshOneStroke once for a
  * full ring or three times for a partial arc. Each stroke hands columns of vertices at successive
  * angles to Populater, which places them on ellipses sized by ShapeParam and links consecutive
- * columns into quads. Raycasts pass only when forceCutoffRaycast is false.
+ * columns into quads. Raycasts pass only when forceCutoffRaycast is false; with shapedRaycast on
+ * they must also land on the drawn ring or arc, which Populater tests against its last columns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +54,14 @@
         [SerializeField, HideInInspector] bool keepR_ = false;    /*!< aspectを維持して正円を描く際は大きい方の値だけ採用する */
         public bool forceCutoffRaycast = true;                    /*!< raycast対象にしない */
 
+        /// <summary>
+        /// Narrows raycasts from the whole rect to the ring or arc as last drawn, end caps
+        /// included. The hole, the open part of an arc and the rect's corners are then refused. It
+        /// has no effect while forceCutoffRaycast is true. Like any raycast filter it also applies
+        /// to child graphics, so a child placed in the hole stops receiving raycasts.
+        /// </summary>
+        public bool shapedRaycast = false;                        /*!< 描画された円弧上だけをraycast対象にする */
+
 
         Populater populater_ = new Populater();
 
@@ -195,7 +205,16 @@
 
         bool ICanvasRaycastFilter.IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
         {
-            return !forceCutoffRaycast;
+            if(forceCutoffRaycast)  return false;
+            if(!shapedRaycast)  return true;
+
+            // The vertices are in the RectTransform's local space, so the point is taken there too.
+            // The conversion fails when the ray never meets the rect's plane.
+            Vector2 localPoint;
+            if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint))
+                return false;
+
+            return populater_.contains(localPoint);
         }
 
 
@@ -317,15 +336,21 @@
             ShapeParam shapePrm_;           /*!< 図形の仕様 */
             Color col_;                     /*!< 頂点Color */
 
+            /// <summary>
+            /// Inner and outer end of each column, alternating, in the order the columns were added.
+            /// </summary>
+            readonly List<Vector2> columns_ = new List<Vector2>();
+
 
 
             /// <summary>
             /// Clearing vh makes each populate start from an empty mesh, with indices counting from
-            /// 0.
+            /// 0. The recorded columns are cleared with it, so they always describe that one mesh.
             /// </summary>
             public void reset(VertexHelper vh, ShapeParam shapePrm, Color col)
             {
                 vh.Clear();
+                columns_.Clear();
 
                 vh_ = vh;
                 shapePrm_ = shapePrm;
@@ -341,6 +366,10 @@
                 agl *= 2f * MathUtil.PI;
                 float cosA = MathUtil.Cos(agl);
                 float sinA = MathUtil.Sin(agl);
+
+                // contains() needs only the two ends, as the other rows lie between them.
+                columns_.Add(calcPos(cosA, sinA, shapePrm_.rRect.min));
+                columns_.Add(calcPos(cosA, sinA, shapePrm_.rRect.max));
 
                 // Each column gets three bands: inner edge, middle and outer edge. Both middle
                 // rows use the vertical centre of the UV rect, so the middle band stretches one
@@ -390,13 +419,63 @@
             }
 
 
+            /// <summary>最後に生成した図形の上に点があるか</summary>
+            /// <param name="p">頂点と同じローカル座標系の点</param>
+            public bool contains(Vector2 p)
+            {
+                // Every column is linked to the next one, so neighbouring pairs cover the whole
+                // mesh. Testing these quads instead of the ideal ellipses keeps the result equal to
+                // what is drawn, even with a small division count.
+                for(int i = 0; i + 3 < columns_.Count; i += 2)
+                {
+                    Vector2 inL  = columns_[i];
+                    Vector2 outL = columns_[i + 1];
+                    Vector2 inR  = columns_[i + 2];
+                    Vector2 outR = columns_[i + 3];
+
+                    if(containsTri(p, inL, inR, outL) || containsTri(p, outL, inR, outR))
+                        return true;
+                }
+                return false;
+            }
+
+
+            /// <summary>三角形の内側か辺上に点があるか (頂点の回り順は問わない)</summary>
+            static bool containsTri(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+            {
+                // Two columns at the same angle give a flat triangle. It would accept every point
+                // on its line, including points in the hole.
+                if(cross(a, b, c) == 0f)  return false;
+
+                float ab = cross(a, b, p);
+                float bc = cross(b, c, p);
+                float ca = cross(c, a, p);
+                return (0f <= ab && 0f <= bc && 0f <= ca) ||
+                       (ab <= 0f && bc <= 0f && ca <= 0f);
+            }
+
+
+            /// <summary>oから見たaとbの外積</summary>
+            static float cross(Vector2 o, Vector2 a, Vector2 b)
+            {
+                return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
+            }
+
+
+            /// <summary>楕円外周上の位置を求める</summary>
+            Vector2 calcPos(float cosA, float sinA, Vector2 r)
+            {
+                // Points lie on an axis-aligned ellipse around the rect centre, with separate x
+                // and y radii.
+                return new Vector2(shapePrm_.center.x + r.x * cosA, shapePrm_.center.y + r.y * sinA);
+            }
+
+
             /// <summary>楕円外周を1つ追加する</summary>
             void addVert1(float cosA, float sinA, Vector2 r, float uvX, float uvY)
             {
-                // Points lie on an axis-aligned ellipse around the rect centre, with separate x
-                // and y radii.
                 vh_.AddVert(
-                        new Vector3(shapePrm_.center.x + r.x * cosA, shapePrm_.center.y + r.y * sinA),
+                        calcPos(cosA, sinA, r),
                         col_,
                         new Vector2(uvX, uvY)
                         );
